A StorePowerHour can act as the container for a store's week and weekday power hours, but it offers no help in that role. Callers must create the nested lists themselves when they are null, repeat the store ID on every entry, avoid duplicates and search the lists by hand. Let an instance take a slot and day into either list, whichever constructor built it, without storing the same slot and day twice, and let it answer whether either list holds a given slot and day. Newly constructed objects and direct list access must behave as they do today.

The class plays two roles at once. An instance can describe one power hour, with a store, a slot and a day, or it can be a container whose WeekPowerHours and WeekDayPowerHours hold further instances of the same type. The constructor comments say as much: the overload that takes only a store ID creates the lists and is the container form, while the parameterless and single-slot instances leave them null. Nothing in the class supports the container role beyond handing out the raw lists.

The weakness is stated in the parameterless constructor itself: callers must check the nested lists before adding items. That puts a rule about this class's internal state on every piece of code that fills it. An object that is built empty and then has its StoreID assigned looks like a container in every respect except that its first Add fails.

Take that case with values. With a parameterless instance whose StoreID is then set to 42, calling WeekPowerHours.Add with a new entry for slot 9 on day 3 throws a NullReferenceException, because the constructor sets weekPowerHours to null. With the new operation, AddWeekPowerHour(9, 3) on the same object finds no list, builds an entry with store 42, slot 9 and day 3, creates the list, stores the entry and returns it. IsWeekPowerHour(9, 3) then gives true and IsWeekPowerHour(9, 4) gives false.

The second case is repetition. Starting from new StorePowerHour(42), the lists exist, so adding a new entry for slot 9 on day 3 twice through the raw list works, and leaves two entries that mean the same thing. Going through AddWeekPowerHour twice leaves one, and the second call returns the very instance the first one created. A slot on a day either is a power hour or is not, so a second copy carries no information and would only distort anything that counts or renders the list.

The simplest alternative is to create the lists in all three constructors. I reject it because it changes what a fresh object looks like: single-slot instances would carry two empty lists each, and anything that tells the two forms apart by null would get a different answer. The class is also marked with TypeScriptInterface, so its shape probably travels to client code, where null and an empty array are not the same. Creating a list only when an entry is really added leaves construction as it is.

Creating the lists inside the property getters has the same flaw in a quieter form. Merely reading WeekPowerHours on a single-slot entry would change its state, and a serializer walking the properties would trigger it, possibly recursing through the lists it creates. The properties therefore keep returning what the fields hold, null included, and their summaries now mention that null is possible and which method creates the list.

I keep the week and weekday lists strictly apart, with one add and one lookup for each. The names suggest a relation between them, but the class states no rule for when an entry belongs in one, the other or both. Routing entries automatically by day would mean inventing that rule, and the three-argument constructor warns that the day is a raw byte whose numbering is the caller's. So the caller picks the list, and an entry added to one does not appear in the other.

For the same reason the lookup compares the day exactly as given. I do not convert to System.DayOfWeek, nor reject values above six, because a numbering that starts at one would be equally legitimate here. The slot is treated the same way: the three-argument constructor takes any integer, so the add does too, including the -1 that the other constructors use when no slot is set. Refusing it would be a new rule that the class does not enforce elsewhere, and it can be decided separately.

The shared work sits in two private helpers. FindEntry accepts a possibly null list and returns the matching entry or null, so a lookup on an instance without lists simply answers false and creates nothing. AddEntry takes the list field by reference, because it may have to replace a null field with a new list; passing it by value would fill a list that nobody holds. The public methods then stay one line each, and the two lists cannot drift apart in behaviour.

Matching uses slot and day but not the store. Within a container the entries are expected to belong to the container's store, and StoreID has a public setter, so it may change after entries exist. If the match included the store, an entry added under one ID would stop being found once the container's ID was reassigned, and a repeated add would produce a near duplicate. The consequence is that an entry keeps the store ID that was current when it was added, which the StoreID summary now states.

Because the lists can also be assigned from outside, they may contain anything, including a null element. The lookup skips such elements instead of failing on them. It does not clean up duplicates that are already in an assigned list: it returns the first match and leaves the list alone. Rewriting a list the caller supplied would be surprising, and the only promise needed is that the new add does not introduce another copy.

The search is a linear scan. A week of slots is a small collection, and a dictionary or set beside the list would have to be kept in step with a property that anyone can replace or modify directly. A scan over the one real list is always consistent with what the caller sees in the property, which matters more here than speed.

Some existing comments need to move with the behaviour. The parameterless constructor can no longer say that callers must check the lists before adding items, since that holds only for direct use of the lists. The container constructor's remark that single-slot instances leave the lists null is still right at construction, but should say that adding an entry ends that state. The class summary is the natural place to describe the two forms. All existing members keep their signatures, and since the additions are methods and not properties, the generated interface probably does not change, though that is worth confirming by regenerating it.

Tests should pin down that each constructor still yields the same null or empty lists, and that a lookup on a null list returns false and leaves the property null. They should check that adding to a parameterless instance creates only the list concerned, that the entry carries the container's current store ID, and that a repeated add returns the same reference with a count of one. The same slot on two different days must give two entries, and adding to the week list must leave the weekday lookup false. A last case should assign a list containing a null element and confirm that lookup and add both still work.

@@ -4,7 +4,9 @@
     using T4TS;
 
     /// <summary>
-    /// The StorePowerHour.
+    /// The StorePowerHour. An instance is either a single slot on a day, or the container that
+    /// holds the week and weekday power hours of a store. Entries can be added and looked up by
+    /// slot and day without handling the nested lists directly.
     /// </summary>
     [TypeScriptInterface]
     public class StorePowerHour
@@ -40,7 +42,7 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the StoreID.
+        /// Gets or sets the StoreID. Added entries take the value current at that moment and keep it.
         /// </summary>
         public int StoreID
         {
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets the WeekPowerHours.
+        /// May be null when nothing has been added; AddWeekPowerHour creates the list.
         /// </summary>
         public List<StorePowerHour> WeekPowerHours
         {
@@ -77,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the WeekDayPowerHours.
+        /// May be null when nothing has been added; AddWeekDayPowerHour creates the list.
         /// </summary>
         public List<StorePowerHour> WeekDayPowerHours
         {
@@ -92,8 +96,8 @@
         /// </summary>
         public StorePowerHour()
         {
-            // A parameterless instance leaves the nested lists null, so callers must check them
-            // before adding items.
+            // A parameterless instance leaves the nested lists null. The add methods create them
+            // on demand; only code that uses the lists directly must check for null.
             this.storeID = -1;
             this.slot = -1;
             this.dayOfWeek = 0;
@@ -111,7 +115,7 @@
             this.slot = -1;
             this.dayOfWeek = 0;
             // Only this overload creates the week and weekday lists, which makes it the container
-            // form; single-slot instances leave them null.
+            // form; single-slot instances leave them null until an entry is added.
             this.weekPowerHours = new List<StorePowerHour>();
             this.weekDayPowerHours = new List<StorePowerHour>();
         }
@@ -125,7 +129,7 @@
         public StorePowerHour(int storeID, int slot, byte dayOfWeek)
         {
             // dayOfWeek is a raw byte rather than System.DayOfWeek, so its numbering is whatever
-            // the caller supplies.
+            // the caller supplies. Lookups compare it as is.
             this.storeID = storeID;
             this.slot = slot;
             this.dayOfWeek = dayOfWeek;
@@ -133,5 +137,79 @@
             this.weekDayPowerHours = null;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a slot of this store to the WeekPowerHours, unless that slot and day is already there.
+        /// </summary>
+        /// <param name="slot">The slot<see cref="int"/>.</param>
+        /// <param name="dayOfWeek">The dayOfWeek<see cref="byte"/>.</param>
+        /// <returns>The new entry, or the one already held for the slot and day.</returns>
+        public StorePowerHour AddWeekPowerHour(int slot, byte dayOfWeek)
+        {
+            return this.AddEntry(ref this.weekPowerHours, slot, dayOfWeek);
+        }
+
+        /// <summary>
+        /// Adds a slot of this store to the WeekDayPowerHours, unless that slot and day is already there.
+        /// </summary>
+        /// <param name="slot">The slot<see cref="int"/>.</param>
+        /// <param name="dayOfWeek">The dayOfWeek<see cref="byte"/>.</param>
+        /// <returns>The new entry, or the one already held for the slot and day.</returns>
+        public StorePowerHour AddWeekDayPowerHour(int slot, byte dayOfWeek)
+        {
+            return this.AddEntry(ref this.weekDayPowerHours, slot, dayOfWeek);
+        }
+
+        /// <summary>
+        /// Determines whether the WeekPowerHours hold the given slot and day.
+        /// </summary>
+        /// <param name="slot">The slot<see cref="int"/>.</param>
+        /// <param name="dayOfWeek">The dayOfWeek<see cref="byte"/>.</param>
+        /// <returns>True when an entry exists; false otherwise, also when there is no list.</returns>
+        public bool IsWeekPowerHour(int slot, byte dayOfWeek)
+        {
+            return FindEntry(this.weekPowerHours, slot, dayOfWeek) != null;
+        }
+
+        /// <summary>
+        /// Determines whether the WeekDayPowerHours hold the given slot and day.
+        /// </summary>
+        /// <param name="slot">The slot<see cref="int"/>.</param>
+        /// <param name="dayOfWeek">The dayOfWeek<see cref="byte"/>.</param>
+        /// <returns>True when an entry exists; false otherwise, also when there is no list.</returns>
+        public bool IsWeekDayPowerHour(int slot, byte dayOfWeek)
+        {
+            return FindEntry(this.weekDayPowerHours, slot, dayOfWeek) != null;
+        }
+
+        /// <summary>
+        /// Finds the first entry for the slot and day, or null when there is none.
+        /// </summary>
+        private static StorePowerHour FindEntry(List<StorePowerHour> entries, int slot, byte dayOfWeek)
+        {
+            // The store is not compared: StoreID can be reassigned after entries were added.
+            return entries == null
+                ? null
+                : entries.Find(entry => entry != null && entry.Slot == slot && entry.DayOfWeek == dayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the entry for the slot and day, adding it (and the list itself) when missing.
+        /// </summary>
+        private StorePowerHour AddEntry(ref List<StorePowerHour> entries, int slot, byte dayOfWeek)
+        {
+            StorePowerHour entry = FindEntry(entries, slot, dayOfWeek);
+            if (entry == null)
+            {
+                entry = new StorePowerHour(this.storeID, slot, dayOfWeek);
+                entries = entries ?? new List<StorePowerHour>();
+                entries.Add(entry);
+            }
+
+            return entry;
+        }
+        #endregion
     }
 }
